The example driver can only feed one-frame touches. A "touch" line lasts through the next frame, because touches are cleared when each frame ends, and a "wait" then runs many frames with no finger on the screen. So there is no way to hold a finger down across frames, or to drag it smoothly, as aiming needs.

I want commands that press a finger down and keep it pressed (`down`), slide a held finger to a point over a given time (`drag`), and lift it (`up`). Every frame in between should report the finger, and the printed state should list held fingers.

The driver turns each input line into an action. The only command that creates touches is "touch", which adds one Touch to Engine.touches. The comment on that case says the touch lasts only through the next frame, since Engine.Step clears touches when each frame ends. "wait" steps Math.Max(1, Math.Round(seconds * 60)) frames of 1/60 second and then prints. So after "touch 0 began 960 540" followed by "wait 0.5", the Began reaches the first of the 30 frames and the other 29 frames see no finger at all. A drag would need "touch 0 moved ..." plus a one-frame wait for every single frame. That prints the whole scene every time, and it still cannot express a finger that stays still while pressed. For a game whose players aim by dragging, this is the gap that matters most in the driver.

The cause is simple. Nothing in the driver remembers a finger between frames, and the frames are stepped directly with Engine.Step in two places: the wait loop and the play command. So the fix needs two things. First, a small piece of state per held finger. Second, a single way of stepping a frame that re-sends those fingers before each step.

For the state I am adding a private nested class with the finger's x and y in screen pixels and two flags, kept in a Dictionary<int, HeldFinger> keyed by finger id. That needs System.Collections.Generic in the usings. I store plain floats rather than a Vector2 and build a new Vector2(x, y) only when a Touch is made. That is exactly how the touch case already constructs positions, and the interpolation for drag is plain float arithmetic.

The stepping helper, Frame, walks the held fingers. It adds each one to Engine.touches with phase Moved if drag changed its position since it was last sent, and Stationary otherwise. Then it calls Engine.Step(1 / 60f). Both the wait loop and the play command's single step go through it. If play kept calling Engine.Step directly, a held finger would drop out of that frame, and the game would probably see it vanish without an Ended. I considered having each command add the held touches itself. But the frames are stepped from several places, and one helper keeps the rule "a held finger is in every frame" true by construction.

The Began phase needs care. "down" queues the Began touch at once, the same way "touch" does, so it reaches the next frame whatever command comes next. Frame must not also send a Stationary for that finger in the same frame. The beganQueued flag marks this: Frame clears the flag and skips the finger once. I prefer this to having Frame produce the Began itself. Otherwise a "drag" right after "down" would move the position before the first frame, and the Began would arrive at the first drag step instead of the point where the finger went down. With the flag, the Began is at the down point. The first drag step sets moved, and that movement arrives with the second frame, together with the second step.

"drag" takes a finger id, a target x and y, and seconds. It uses the same frame count as wait: Math.Max(1, Math.Round(seconds * 60)), cast to int, so zero or negative times still give one frame. On frame i of n it sets the position to from + (to − from) · i / n, marks it moved and calls Frame. On the last frame it assigns the target exactly, so float rounding cannot leave the finger a hair short. Afterwards it prints, like wait. Only a held finger can be dragged. The when clause checks held.ContainsKey, so "drag 3 ..." for a finger that is not down falls through to the default case and is echoed as skipped, like any other malformed line.

"up" removes the finger from the dictionary and queues an Ended touch at its last position. That touch is delivered in the next frame, exactly as with "touch". One edge case is "up" directly after "down" with no frame between them. Then the Began and the Ended land in the same frame, in that order. I document this rather than forbid it, since a tap that short is a real thing. "down" on a finger that is already held is refused through the when clause, because a real finger cannot begin twice without ending.

Nothing stops a "touch" line from using the id of a held finger. I leave that alone, since changing what the existing command accepts is not part of this task. The one-frame touch keeps working exactly as before.

BuildScene already promises that calling it twice does not double the scene. The tests call Example.BuildScene(), and held fingers left from an earlier run would otherwise press on the new scene. So BuildScene clears the dictionary right after Engine.NewScene(). On a fresh start this is harmless, because the dictionary is empty.

Print gains one line per held finger, "finger N held at" followed by its position. It comes after everything it prints today, so output with no held fingers is unchanged line for line. The comments also have to change: the header line about feeding touches, the Main summary (drag now runs frames and prints too), the touch case comment (which should point at down, drag and up), the wait and play comments (they step through Frame now), and the default case's list of what gets echoed.

Here is one example, the input "down 0 960 540" then "wait 0.05". Today the first line prints "skipped: down 0 960 540", and the wait runs 3 frames with no touches. With the change, the first line prints nothing and queues Began at (960, 540). The wait's 3 frames then carry Began, Stationary, Stationary for finger 0, and the print ends with a line saying finger 0 is held at (960, 540).

A second example follows that with "drag 0 1500 540 0.5". That gives 30 frames, and x grows by 540 / 30 = 18 pixels per frame while y stays at 540. Every frame sends Moved, and the print shows finger 0 held at (1500, 540). A following "up 0" queues Ended at (1500, 540). Today both of those lines would just be echoed as skipped.

A test should pin down several things. The finger must be in every frame between down and up, with the phase sequence Began, then Stationary or Moved, then Ended. A drag must end exactly on its target. Drag and up on a finger that is not held must be skipped, and so must a second down on the same finger. BuildScene must forget held fingers. With no held fingers, the printed output must stay identical to today's.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It builds the scene and its prefabs in code, runs the frames, feeds the
-// touches read from standard input and prints what the scene shows.
+// touches read from standard input, keeps held fingers down from frame to frame and prints what the
+// scene shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,8 @@
         // Clears the objects, touches, resources and matches left by an earlier build, so calling
         // this twice does not double the scene.
         Engine.NewScene();
+        // Fingers held by an earlier run would otherwise press on the new scene.
+        held.Clear();
         // Set before any touch is turned into world units, because the camera divides by
         // Screen.height to convert pixels.
         Screen.SetResolution(1920, 1080, true);
@@ -98,8 +102,49 @@
     }
 
     /// <summary>
-    /// Reads one command per line until end of input. Each command acts at once; wait runs frames
-    /// and prints, and play steps a single frame of its own.
+    /// A finger put down by the down command. It stays on the screen until up, and Frame sends it
+    /// as a touch in every frame in between.
+    /// </summary>
+    class HeldFinger
+    {
+        public float x, y;
+        // Set by down, whose Began touch is already queued for the next frame, so Frame must not
+        // send the finger a second time in that frame.
+        public bool beganQueued;
+        // Set by drag when the position changed since the finger was last sent.
+        public bool moved;
+    }
+
+    /// <summary>
+    /// Held fingers by finger id, from down until up.
+    /// </summary>
+    static readonly Dictionary<int, HeldFinger> held = new Dictionary<int, HeldFinger>();
+
+    /// <summary>
+    /// Steps one frame of 1/60 second. Because Engine.Step clears touches when each frame ends,
+    /// every held finger is added to the frame's touches first: Moved if drag changed its position
+    /// and Stationary otherwise.
+    /// </summary>
+    static void Frame()
+    {
+        foreach (var pair in held)
+        {
+            var finger = pair.Value;
+            if (finger.beganQueued)
+            {
+                finger.beganQueued = false;
+                continue;
+            }
+            Engine.touches.Add(new Touch { fingerId = pair.Key, phase = finger.moved ? TouchPhase.Moved : TouchPhase.Stationary, position = new Vector2(finger.x, finger.y) });
+            finger.moved = false;
+        }
+        Engine.Step(1 / 60f);
+    }
+
+    /// <summary>
+    /// Reads one command per line until end of input. Each command acts at once; wait and drag run
+    /// frames and print, and play steps a single frame of its own. Every frame goes through Frame,
+    /// so fingers held with down stay on the screen until up.
     /// </summary>
     static void Main()
     {
@@ -114,14 +159,45 @@
             {
                 // For example, "touch 0 began 960 540" queues finger 0 beginning at the screen
                 // centre; the phase name is case-insensitive. The touch lasts only through the
-                // next frame, since Engine.Step clears touches when each frame ends.
+                // next frame, since Engine.Step clears touches when each frame ends. For a finger
+                // that stays on the screen, use down, drag and up instead.
                 case "touch" when w.Length == 5 && int.TryParse(w[1], out int finger) && Enum.TryParse(w[2], true, out TouchPhase phase) && float.TryParse(w[3], out float x) && float.TryParse(w[4], out float y):
                     Engine.touches.Add(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
                     break;
+                // "down 0 960 540" puts finger 0 down at the screen centre and keeps it there: its
+                // Began touch is queued for the next frame, and every frame after that sends it
+                // again until "up 0". A finger that is already held cannot go down a second time.
+                case "down" when w.Length == 4 && int.TryParse(w[1], out int downFinger) && !held.ContainsKey(downFinger) && float.TryParse(w[2], out float downX) && float.TryParse(w[3], out float downY):
+                    held[downFinger] = new HeldFinger { x = downX, y = downY, beganQueued = true };
+                    Engine.touches.Add(new Touch { fingerId = downFinger, phase = TouchPhase.Began, position = new Vector2(downX, downY) });
+                    break;
+                // Slides a held finger in a straight line. "drag 0 1500 540 0.5" takes finger 0 to
+                // (1500, 540) over 30 frames, a step in each, and then prints like wait.
+                case "drag" when w.Length == 5 && int.TryParse(w[1], out int dragFinger) && held.ContainsKey(dragFinger) && float.TryParse(w[2], out float toX) && float.TryParse(w[3], out float toY) && float.TryParse(w[4], out float dragSeconds):
+                    var dragged = held[dragFinger];
+                    float fromX = dragged.x, fromY = dragged.y;
+                    int frames = (int)Math.Max(1, Math.Round(dragSeconds * 60));
+                    for (int i = 1; i <= frames; i++)
+                    {
+                        // The last step lands exactly on the target.
+                        dragged.x = i == frames ? toX : fromX + (toX - fromX) * i / frames;
+                        dragged.y = i == frames ? toY : fromY + (toY - fromY) * i / frames;
+                        dragged.moved = true;
+                        Frame();
+                    }
+                    Print();
+                    break;
+                // Lifts a held finger: an Ended touch at its last position is queued for the next
+                // frame, as with touch. Right after down, that frame carries its Began as well.
+                case "up" when w.Length == 2 && int.TryParse(w[1], out int upFinger) && held.ContainsKey(upFinger):
+                    var released = held[upFinger];
+                    held.Remove(upFinger);
+                    Engine.touches.Add(new Touch { fingerId = upFinger, phase = TouchPhase.Ended, position = new Vector2(released.x, released.y) });
+                    break;
                 case "wait" when w.Length == 2 && float.TryParse(w[1], out float seconds):
-                    // Runs the wait as frames of 1/60 second, at least one. wait 0.5 gives 30
-                    // frames, and wait 0.001 rounds to 0 but still gives 1.
-                    for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++) Engine.Step(1 / 60f);
+                    // Runs the wait as frames of 1/60 second, at least one, with the held fingers
+                    // in each. wait 0.5 gives 30 frames, and wait 0.001 rounds to 0 but still gives 1.
+                    for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++) Frame();
                     Print();
                     break;
                 // The when clause covers both words, so "pause now" falls through to the default
@@ -136,15 +212,16 @@
                     // The first phone is the scene's own network manager; each later one is a new object.
                     var phone = phones++ == 0 ? Object.FindObjectOfType<Play>() : new GameObject("Phone " + phones).AddComponent<Play>();
                     // Steps one frame first so that a new Play gets Start before play() runs;
-                    // components only receive Start inside Engine.Step.
-                    Engine.Step(1 / 60f);
+                    // components only receive Start inside Engine.Step, which Frame calls after
+                    // adding the held fingers.
+                    Frame();
                     Console.WriteLine($"{phone.gameObject.name} presses Play");
                     phone.play();
                     break;
                 default:
                     // Unknown words are echoed rather than acted on, and so are commands with the
                     // wrong word count or numbers that do not parse, such as a touch with four
-                    // words.
+                    // words, and drag or up for a finger that is not held, or down for one that is.
                     Console.WriteLine("skipped: " + line);
                     break;
             }
@@ -175,6 +252,10 @@
         // connection was given.
         foreach (var m in Object.FindObjectsOfType<NetworkManager>().Where(m => m.connection != null))
             Console.WriteLine($"  {m.gameObject.name} got: " + string.Join(", ", m.connection.players.Select(p => p.name + " " + p.GetComponent<AimingVikingsPlayerOne_Net>()?.spear_bullet?.name)));
+        // Fingers still down after down or drag come last, so a scene without held fingers prints
+        // as before.
+        foreach (var pair in held)
+            Console.WriteLine($"  finger {pair.Key} held at {new Vector2(pair.Value.x, pair.Value.y)}");
     }
 
     /// <summary>
